A DAQ list reports how many ODTs and bytes it uses, but not how much room is left in the ODTs it already has. Code that wants to show or check free capacity must walk the ODT list and repeat the counting rules itself. The list should report its free ODTs and free bytes directly.

Today the list offers `OdtsUsed`, `UsedBytes`, `LostBytes` and `Used`. None of them answer "how much more fits". `OdtsUsed` counts ODTs whose `Used` is non-zero, plus ODT number 0 when its `Size` is 0. Anyone who wants the complement has to copy that special case or risk counting differently. Free bytes are even less direct. `AddElement` decides whether an ODT has room by comparing `odt.Remaining` against the element size, but that figure is never summed anywhere on the list.

I want two read-only properties next to the ones they complement. The unused-ODT count is simply `Odts.Count - OdtsUsed`. Deriving it from `OdtsUsed` keeps the ODT-0 rule in one place instead of duplicating the condition. The free-byte figure sums `odt.Remaining` over `Odts`, the same measure `AddElement` uses for its room check. I deliberately do not use `UsableRemainingBytesAG`: it needs the processor's address granularity and so a non-null `Daq`, whereas a plain property should work on any list. I also leave out ODTs that could still be created. `PossibleToAddNewOdt` is virtual and overridden by a subclass, and `GetOdtSize` for a not-yet-existing index may depend on subclass state. Adding `Size` minus `Odts.Count` worth of sizes would therefore be a guess. Both doc comments say that only existing ODTs are counted.

`Odt.Remaining` is compared with a `uint` in `AddElement`, but its exact type is not pinned down here, so I cast it to `uint` when summing. That compiles whether it is a byte, int or uint. The sum is raw bytes and ignores `fillPmElCount`, just as `Remaining` itself does. Nothing existing changes: no setter, no behaviour of `AddElement` or `RearrangeElements`, and every current caller keeps what it gets.

Example: a list with three ODTs of size 8, where the first holds a 4-byte element and the others are empty. `OdtsUsed` is 1, so the new count gives 2. The byte sum is probably 4 + 8 + 8 = 20, if `Remaining` is size minus used. A single ODT number 0 of size 0 counts as used and gives 0 unused. Tests should pin these two cases, plus that `Clear` (which empties `Odts`) yields 0 for both.

@@ -149,6 +149,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Existing ODTs that hold no data; ODTs that could still be created are not counted.
+		/// </summary>
+		public int OdtsUnused
+		{
+			get { return Odts.Count - OdtsUsed; }
+		}
+
 		public byte MaxOdtEntries { get; set; }
 
 		public uint Prescaler
@@ -181,6 +189,25 @@
 		}
 
 		public virtual uint UsedBytes { get; internal set; }
+
+		/// <summary>
+		/// Bytes still free in the existing ODTs, measured like the room check in AddElement;
+		/// ODTs that could still be created are not counted.
+		/// </summary>
+		public uint RemainingBytes
+		{
+			get
+			{
+				uint remaining = 0;
+
+				foreach (Odt odt in Odts)
+				{
+					remaining += (uint) odt.Remaining;
+				}
+
+				return remaining;
+			}
+		}
 
 		public bool UserDefined { get; set; }
 
